Device positions can outlive the map they belong to. Deleting a map removes only its own row, so its positions stay in the database. They can still be read and moved through the old map id, and saving a position does not check that the map is still there.

Deleting a map should remove its device positions with it, as one all-or-nothing operation. For a map id that no longer exists, reading should return no positions, and saving or moving a device should store and change nothing. Positions on existing maps must keep working as they do today.

The weakness starts in DeleteMap. It is a single DELETE against MapView filtered on the map id, and its own comment admits that the MapViewDevices rows are left untouched. Unless the schema has a cascading foreign key, which still has to be checked, every deleted map that had devices leaves its positions behind. If there is a foreign key without a cascade, the effect is different but no better: the delete of a map with devices is refused.

The other position statements never notice the leftovers. SelectDevicePositions filters on map_id alone and UpdateDevice on map_id and device_id, so both treat an orphaned row as a live one. InsertOrUpdateDevice is worse, because it writes whatever @map_id it is given and can create a fresh orphan. That can plausibly happen when one user deletes a map while another still has it open and drags a device.

Take map 7 with device 12 at x 40, y 55. Under the present lines, and with no cascade in the schema, DeleteMap with @map_id = 7 removes the MapView row only. SelectDevicePositions for 7 still returns (12, 40, 55), and UpdateDevice with x 60 still changes that row. InsertOrUpdateDevice for map 7 and device 13 adds another row for a map that is gone. Under the new lines the delete takes device 12's row too, the select returns nothing, the update affects no row, and saving device 13 stores nothing.

For the delete I want both tables handled by the one string the property returns, since callers expect a single statement with a single @map_id. Two DELETE statements separated by a semicolon are no option, because Firebird prepares one statement at a time. EXECUTE BLOCK fits: it counts as one statement, takes @map_id as an input value, and if its second DELETE fails the first is undone with it. I delete positions first and the map second, so that a restricting foreign key is also satisfied.

The block needs a declared type for its input. Picking INTEGER or BIGINT would be a guess about the schema, so I use TYPE OF COLUMN on the id of MapView, which follows whatever the column is. That requires Firebird 2.5 or later, which I consider a reasonable floor, but the supported server version should be confirmed. Inside the block the value is read as :map_id, while the outer parameter keeps its @map_id name, so callers bind exactly what they bind now.

Saving a position needs a condition on another table, and UPDATE OR INSERT accepts only a VALUES list, so it has no place for one. MERGE does. Its source is the MapView row with the given id, which yields one row for an existing map and none otherwise. With one source row it updates the matching position or inserts a new one; with no source row neither branch runs. Using the whole MapView table as the source would be wrong, because every non-matching map would fall into the insert branch.

MERGE also makes the matching columns explicit. Today the statement relies on the table's primary key, which is probably the pair map_id and device_id, and the new condition names that same pair. For map 7 still present and device 12 moving to (60, 70), both forms leave one row holding (60, 70). @device_id and the two coordinates now occur twice in the text, which is fine when parameters are bound by name, as the @ names suggest; that binding is worth confirming at the call site.

Cleaning up on delete does not help with positions orphaned earlier, which is why the select and the update also need to look at MapView. An EXISTS condition on the owning map is enough, and it adds no columns or duplicate rows to the result. Running DeleteMap again for an id that is already gone also clears its leftovers, because the first DELETE does not depend on the map row being there.

There are limits. A transaction that cannot yet see another's uncommitted map delete may still store a position, and only a foreign key closes that window entirely. Where such a key exists today, saving to a missing map raises an error, whereas now it quietly affects no row. The affected-row count reported for DeleteMap may also differ from a plain DELETE, so any caller that compares it with one has to be checked.

Tests should run against a real Firebird database, since the risk lies in the SQL itself. They should pin down that deleting a map removes its positions and leaves another map's rows for the same device alone, that saving twice to an existing map keeps one row with the latest coordinates, and that saving to a missing id stores nothing. One more case should plant an orphaned row directly, if the schema allows it, and confirm that it is neither returned nor moved.

@@ -1,7 +1,9 @@
 /*
  * Firebird SQL text for the map view tables, with double-quoted identifiers and @-prefixed
  * parameters. MapView holds one row per map with its name, background and display flags;
- * MapViewDevices holds device positions per map.
+ * MapViewDevices holds device positions per map. A position is only valid while its map exists:
+ * the statements that read, store or move positions check MapView as well, and deleting a map
+ * clears its rows in both tables.
  */
 namespace OBROVIK.DataAccess.Data.MapView.Query
 {
@@ -47,37 +49,55 @@
                 ON ""MapView"".""id"" = ""MapViewDevices"".""map_id""
                 GROUP BY ""id"", ""name""";
 
+        /// <summary>
+        /// The EXISTS condition hides positions left behind by a map that has been deleted.
+        /// </summary>
         internal override string SelectDevicePositions =>
             @"SELECT ""device_id"", ""x_coordinate"", ""y_coordinate""
                 FROM ""MapViewDevices""
-                WHERE ""map_id"" = @map_id";
+                WHERE ""map_id"" = @map_id
+                AND EXISTS (SELECT 1
+                              FROM ""MapView""
+                              WHERE ""MapView"".""id"" = ""MapViewDevices"".""map_id"")";
 
         /// <summary>
-        /// Without a MATCHING clause Firebird matches the existing row by the table's primary key,
+        /// The source is the MapView row itself, so a map that does not exist gives no source row
+        /// and nothing is stored. Otherwise the position is matched by map_id and device_id,
         /// updating its coordinates or inserting a new row.
         /// </summary>
         internal override string InsertOrUpdateDevice =>
-            @"UPDATE OR INSERT INTO ""MapViewDevices""
-                          (""map_id""
-                          ,""device_id""
-                          ,""x_coordinate""
-                          ,""y_coordinate"")
-                      VALUES
-                          (@map_id
-                          ,@device_id
-                          ,@x_coordinate
-                          ,@y_coordinate);";
+            @"MERGE INTO ""MapViewDevices""
+                USING (SELECT ""id""
+                         FROM ""MapView""
+                         WHERE ""id"" = @map_id) AS ""ExistingMap""
+                ON ""MapViewDevices"".""map_id"" = ""ExistingMap"".""id""
+                    AND ""MapViewDevices"".""device_id"" = @device_id
+                WHEN MATCHED THEN
+                    UPDATE SET ""x_coordinate"" = @x_coordinate,
+                               ""y_coordinate"" = @y_coordinate
+                WHEN NOT MATCHED THEN
+                    INSERT (""map_id""
+                           ,""device_id""
+                           ,""x_coordinate""
+                           ,""y_coordinate"")
+                    VALUES (""ExistingMap"".""id""
+                           ,@device_id
+                           ,@x_coordinate
+                           ,@y_coordinate);";
 
         /// <summary>
         /// Unlike InsertOrUpdateDevice, this changes only an existing position and affects no row
-        /// when the device is not on the map.
+        /// when the device is not on the map or the map itself no longer exists.
         /// </summary>
         internal override string UpdateDevice =>
             @"UPDATE ""MapViewDevices""
                 SET ""x_coordinate"" = @x_coordinate,
                     ""y_coordinate"" = @y_coordinate
                 WHERE ""map_id"" = @map_id
-                AND ""device_id"" = @device_id";
+                AND ""device_id"" = @device_id
+                AND EXISTS (SELECT 1
+                              FROM ""MapView""
+                              WHERE ""MapView"".""id"" = ""MapViewDevices"".""map_id"")";
 
         internal override string SelectMapOptions =>
             @"SELECT ""name""
@@ -103,12 +123,19 @@
                 WHERE ""id"" = @map_id";
 
         /// <summary>
-        /// Removes only the MapView row; this statement itself leaves the MapViewDevices rows
-        /// untouched.
+        /// Removes the map together with its device positions. EXECUTE BLOCK makes the two deletes
+        /// one statement, so either both take effect or neither does; the positions go first
+        /// because they refer to the map.
         /// </summary>
         internal override string DeleteMap =>
-            @"DELETE FROM ""MapView""
-                WHERE ""id"" = @map_id";
+            @"EXECUTE BLOCK (map_id TYPE OF COLUMN ""MapView"".""id"" = @map_id)
+                AS
+                BEGIN
+                    DELETE FROM ""MapViewDevices""
+                        WHERE ""map_id"" = :map_id;
+                    DELETE FROM ""MapView""
+                        WHERE ""id"" = :map_id;
+                END";
 
         /// <summary>
         /// The map_id condition limits the delete to one map, so the same device on another map
